The diamond ring only checks where the shuttle is at the moment of each check. Its hit box is thin front to back (0.3 either way in depth), so a fast shuttle, or a slow frame, can be in front of the ring on one check and behind it on the next without either check counting as a hit. The player flies straight through the ring and gets nothing. The ring should award its diamonds whenever the shuttle's path since the previous check passes through the hit box, not only when a single sample lands inside it. The box size must stay the same.

Today HitCheckUpdate takes one sample per call. It computes d, the shuttle's position relative to the ring. It awards the ring only if that one offset lies inside a box of 0.5 on x and y and 0.3 on z. Everything between two calls is ignored. The depth window is only 0.6 wide in total, and the shuttle probably travels mostly along z. So any step larger than about 0.6 in z between two calls can jump clean over it. The method is probably driven once per frame by the game controller. That makes the miss depend on speed and frame time, which is the worst kind of bug for a collectible: it looks random to the player.

The fix is to remember the offset from the previous call and test the straight segment from that offset to the current one against the same box. I work in relative offsets, not raw shuttle positions. That way the test stays correct whether the shuttle moves, the ring moves, or both do. It is the same quantity d the code already uses.

For the segment test I use the standard slab method. For each axis I find the parameter interval in [0, 1] where the segment lies between minus half and plus half of that axis. I intersect those intervals and report a hit if the result is not empty. The comparison that rejects is strictly tMin > tMax. That means a segment that only touches the boundary still counts, which matches the inclusive <= of the present check. When the segment does not move along an axis, I avoid dividing by zero: the start point must already lie within that slab, checked with the same Mathf.Abs(...) > half comparison. This matters because a zero delta with the start exactly on the boundary would otherwise produce 0/0 and a NaN.

There are two other options. One is to widen the depth tolerance. That changes the feel of the game for slow shuttles and still fails at some higher speed. The other is to use Unity physics colliders with continuous collision detection. That would mean adding components and rigidbodies to prefabs the game controller instantiates, which is well beyond this class. The swept test keeps the exact box and needs nothing from outside.

The box half sizes move into a single readonly Vector3, hitHalfSize, of (0.5, 0.5, 0.3). The point test and the swept test then cannot drift apart, and the old Japanese comment about 0.5 and 0.3 stays true next to it. The point test survives as IsInsideBox. The first call after Initialize has no previous offset, so it falls back to the old single-sample check. Initialize has to clear the stored offset as well as getDiamondCheck, so a freshly set up ring never sweeps from stale data. The getDiamondCheck early return stays first, so once the award fires nothing else happens while the coroutine waits for the animation.

Here is a concrete case. On one call d is (0, 0, 0.4) and on the next it is (0, 0, -0.4). Under the present lines both samples fail |z| <= 0.3 and the ring is never collected. Under the new lines the segment has a z delta of -0.8. The z slab gives t values (-0.3 - 0.4) / -0.8 = 0.875 and (0.3 - 0.4) / -0.8 = 0.125, so the interval is [0.125, 0.875]. The x and y deltas are zero with starts inside, so they do not narrow the interval. The result is a hit.

Now a second case: d goes from (0.6, 0, 0.4) to (0.6, 0, -0.4). The x delta is zero and |0.6| > 0.5, so the new code rejects it, just as the old code would. Sideways misses stay misses.

Some edge cases are left. The segment is a straight line between samples, so a sharply curving path between two calls is approximated. At ring scale that is acceptable. If the shuttle were ever teleported during a ring's lifetime, the sweep could pass through a ring it never flew past. I need to check that the shuttle does not jump position while rings are live, but since the ring destroys itself after collection and is probably re-instantiated per spawn, the window is small. The file header and the inline comment about the box test both describe the old behaviour, so I rewrite them to describe the path test.

A test should pin down several things. The tunnelling case above must award exactly once. A path passing beside the box must not award. A first call with the shuttle already inside must award immediately, as today. A segment that only grazes a face must count, so the boundary stays inclusive. A second call after a hit must return early without crediting SaveData again.

@@ -1,7 +1,8 @@
 /*
  * Runs a collectible ring that awards a random number of diamonds when the shuttle gets close.
- * Initialize rolls the amount and resets the flag and animators. HitCheckUpdate then does a box
- * proximity test and triggers GetDiamond once. GetDiamond credits SaveData, reports the amount to
+ * Initialize rolls the amount and resets the flag, animators and stored offset. HitCheckUpdate then
+ * tests the shuttle's path since the previous check against a box around the ring, so a fast
+ * shuttle cannot skip through it, and triggers GetDiamond once. GetDiamond credits SaveData, reports the amount to
  * the game controller, plays both animations and destroys the object after the get animation.
  */
 using System.Collections;
@@ -18,6 +19,12 @@
     private                  bool                 getDiamondCheck = false;
 
     private int getDiamondCount = 50; // 獲得するダイヤ個数
+
+    // リングの当たり判定の範囲（上下左右 0.5 , 前後 0.3）
+    private static readonly Vector3 hitHalfSize = new Vector3(0.5f, 0.5f, 0.3f);
+
+    private Vector3 prevOffset;            // 前回判定時のシャトルとの相対位置
+    private bool    hasPrevOffset = false;
 
     public void Initialize()
     {
@@ -38,6 +45,7 @@
         getRingAnimation.enabled = false;
         ringVanishAnimation.enabled = false;
         getDiamondCheck = false;
+        hasPrevOffset = false;
     }
 
     
@@ -49,11 +57,14 @@
         // リングとシャトルの距離が上下左右 0.5 , 前後 0.3 以下なら、リングを獲得
         Vector3 d = shuttle.transform.position - this.transform.position;
 
-        // This checks each axis separately, like a box rather than a sphere, and the depth
-        // tolerance is tighter.
-        if(Mathf.Abs(d.z) <= 0.3f && 
-           Mathf.Abs(d.x) <= 0.5f && 
-           Mathf.Abs(d.y) <= 0.5f)
+        // Test the path travelled since the previous check, not just the current point, so a
+        // fast shuttle cannot step over the thin depth window between two checks.
+        bool hit = hasPrevOffset ? SegmentHitsBox(prevOffset, d) : IsInsideBox(d);
+
+        prevOffset = d;
+        hasPrevOffset = true;
+
+        if (hit)
         {
             getDiamondCheck = true;
             GetDiamond();
@@ -61,6 +72,45 @@
     }
     
     
+    // Each axis is checked separately, like a box rather than a sphere; the depth tolerance is tighter.
+    private bool IsInsideBox(Vector3 p)
+    {
+        return Mathf.Abs(p.z) <= hitHalfSize.z &&
+               Mathf.Abs(p.x) <= hitHalfSize.x &&
+               Mathf.Abs(p.y) <= hitHalfSize.y;
+    }
+
+    // Slab test: does the segment from a to b touch the box centred on the ring?
+    private bool SegmentHitsBox(Vector3 a, Vector3 b)
+    {
+        float tMin = 0f;
+        float tMax = 1f;
+        Vector3 dir = b - a;
+
+        for (int axis = 0; axis < 3; axis++)
+        {
+            float half  = hitHalfSize[axis];
+            float start = a[axis];
+            float delta = dir[axis];
+
+            if (Mathf.Approximately(delta, 0f))
+            {
+                // No movement on this axis: the start must already lie within the slab.
+                if (Mathf.Abs(start) > half) return false;
+                continue;
+            }
+
+            float t1 = (-half - start) / delta;
+            float t2 = ( half - start) / delta;
+            if (t1 > t2) { float tmp = t1; t1 = t2; t2 = tmp; }
+
+            tMin = Mathf.Max(tMin, t1);
+            tMax = Mathf.Min(tMax, t2);
+            if (tMin > tMax) return false;
+        }
+        return true;
+    }
+
     public void GetDiamond()
     {
         SaveData.DiamondAdd(getDiamondCount);// ダイヤを加算
